The store helper only produces the address as two separate header lines. Reports with room for a single header line, such as narrow receipts or page footers, have to fetch both lines and join them by hand. That means repeating the null checks and risking a stray ", " when one line is empty. I'd like the helper itself to offer the whole store address as one line, for example "12 Main St, Unit 4, Town, ST 12345". Callers should also be able to choose the separator between the two lines, such as a line break. The existing two lines must keep their current output.

Today the helper builds the street line and the city line separately. Title1 reads the session store's Address and starts a StringBuilder from Address1. It appends Address2 when Address2 is non-empty, putting a ", " before it only when the builder already holds something. Title2 builds "State Zip" the same way with a space and then puts City in front of that with ", ". Both return null when the store has no address at all. Nothing else is offered, so a report that wants the address on one line has to call both properties and join them itself.

Doing that join outside the class is awkward. The caller has to handle null from both properties, and it has to handle an empty string. An empty string comes back when every part of a line is missing, because a StringBuilder started from null is just empty. If the caller simply concatenates Title1 + ", " + Title2, a store with no street address gives ", Town, ST 12345". The knowledge of which parts to skip lives in this class, so the combined line belongs here too.

The empty-part rule is the same in three places: skip a missing or empty part, and put the separator only between two non-empty pieces. Title1 does it for Address2, Title2 does it for Zip and again when joining City with the "State Zip" piece. I am pulling that rule into one small static method, AppendPart, that takes the builder, the part and the separator. The combined line then applies exactly the same rule when it joins the street line to the city line. Otherwise I would write the if-block a fourth time.

For the same reason the street and city formatting move into two static methods, FormatStreet and FormatCity, which take a recAddress. I considered building the new line by calling this.Title1 and this.Title2. That would read Session.Store.Address three times for one result, and each property returns null on its own. Reading the address once and passing it to both formatters keeps one null check and one consistent view of the record. Title1 and Title2 keep their null check and then just return the formatter's result, so they behave as before.

The new public surface is a Title property that joins the two lines with ", ", plus a GetTitle method that takes the separator. A property cannot take an argument, and a two-line block in a text report needs a line break instead of a comma. Title is the common case and simply calls GetTitle(", "). Both names are new, so nothing that depends on Name, Rec, Title1 or Title2 is affected.

I have to keep the existing output exactly. In Title1 the old condition is "Address2 not null and length > 0, then separator if sb is non-empty", and AppendPart returns early on null or empty and otherwise does the same thing. In Title2 the old check is sb.Length > 0 before appending sb.ToString() to sb2. Passing sb.ToString() to AppendPart gives the same result, because an empty builder gives an empty string, which AppendPart skips. The header comment is updated to mention the combined line, and the doc comments on Title1 and Title2 stay true.

Take the full example first. Address1 "12 Main St", Address2 "Unit 4", City "Town", State "ST" and Zip "12345" still give Title1 "12 Main St, Unit 4" and Title2 "Town, ST 12345". Title now gives "12 Main St, Unit 4, Town, ST 12345", and GetTitle("\n") gives the two lines separated by a newline. Now take Address1 null, Address2 "Unit 4", City null, State "ST", Zip "12345". Title1 is "Unit 4" and Title2 is "ST 12345" as before, and Title is "Unit 4, ST 12345" with no doubled or leading comma.

For edge cases: with no address, Title and GetTitle return null, matching Title1 and Title2. With an address whose parts are all empty, Title1 and Title2 each return "", and Title returns "" rather than a lone separator, because the street builder starts empty and AppendPart skips the empty city line. If only the city line has content, Title is just that line. If GetTitle is given a null separator, StringBuilder.Append(null) appends nothing, so the lines run together. That is the caller's choice and does not throw. Like the rest of the class, nothing is cached, so each access reads the session store fresh.

Tests should pin down the unchanged values of Title1 and Title2 for the full address, the missing-Address1 address and the null address. They should also check Title for those same three cases: "12 Main St, Unit 4, Town, ST 12345", "Unit 4, ST 12345" and null. One case with GetTitle and a newline separator is worth having, as is an address with only City set, to show that no separator leads the result. An all-empty address should give "" from Title.

No other file needs to change. The helpers are private statics of this class, and they use only StringBuilder, which the class already uses in full form without an import. No new using directive is needed. The placement follows the file's style. The new public members go right after Name so the header-text members stay together, and the private formatters go at the end of the class after Title2.

@@ -1,7 +1,8 @@
 /*
  * Produces report header text for the current store by reading the session's store record on every
  * access, with nothing cached. Title1 joins the two street lines and Title2 builds a city, state
- * and zip line. Both return null when the store has no address and otherwise skip empty parts
+ * and zip line. Title puts both on a single line, and GetTitle does the same with a caller-chosen
+ * separator. All of them return null when the store has no address and otherwise skip empty parts
  * without leaving stray separators.
  */
 using MELDADEX.POP.BO;
@@ -32,6 +33,32 @@
         }
 
         /// <summary>
+        /// The whole store address on one line: the street line, then the city line, separated by
+        /// ", ", e.g. "12 Main St, Unit 4, Town, ST 12345". Null when the store has no address.
+        /// </summary>
+        public string Title
+        {
+            get { return this.GetTitle(", "); }
+        }
+
+        /// <summary>
+        /// Joins the street line and the city line with the given separator, e.g. "\n" for a
+        /// two-line block. An empty line is skipped together with its separator.
+        /// </summary>
+        public string GetTitle(string separator)
+        {
+            recAddress address = this._brule.Session.Store.Address;
+            if (address == null) return null;
+
+            System.Text.StringBuilder sb = new System.Text.StringBuilder(
+                FormatStreet(address)
+            );
+            AppendPart(sb, FormatCity(address), separator);
+
+            return sb.ToString();
+        }
+
+        /// <summary>
         /// With Address1 "1 Main St" and Address2 "Unit 4" the result is "1 Main St, Unit 4"; a
         /// null Address1 gives an empty builder, so the result is just "Unit 4" with no comma.
         /// </summary>
@@ -42,17 +69,7 @@
                 recAddress address = this._brule.Session.Store.Address;
                 if (address == null) return null;
 
-                System.Text.StringBuilder sb = new System.Text.StringBuilder(
-                    address.Address1
-                 );
-
-                if (address.Address2 != null && address.Address2.Length > 0)
-                {
-                    if (sb.Length > 0) sb.Append(", ");
-                    sb.Append(address.Address2);
-                }
-
-                return sb.ToString();
+                return FormatStreet(address);
             }
         }
 
@@ -67,30 +84,42 @@
                 recAddress address = this._brule.Session.Store.Address;
                 if (address == null) return null;
 
-                System.Text.StringBuilder sb = new System.Text.StringBuilder(
-                    address.State
-                );
-
-                if (address.Zip != null && address.Zip.Length > 0)
-                {
-                    if (sb.Length > 0) sb.Append(" ");
-                    sb.Append(address.Zip);
-                }
-
-                System.Text.StringBuilder sb2 = new System.Text.StringBuilder(
-                    address.City
-                );
-
-                if (sb.Length > 0)
-                {
-                    if (sb2.Length > 0) sb2.Append(", ");
-                    sb2.Append(sb.ToString());
-                }
-
-
-                return sb2.ToString();
+                return FormatCity(address);
             }
 
         }
+
+        static string FormatStreet(recAddress address)
+        {
+            System.Text.StringBuilder sb = new System.Text.StringBuilder(
+                address.Address1
+            );
+            AppendPart(sb, address.Address2, ", ");
+
+            return sb.ToString();
+        }
+
+        static string FormatCity(recAddress address)
+        {
+            System.Text.StringBuilder sb = new System.Text.StringBuilder(
+                address.State
+            );
+            AppendPart(sb, address.Zip, " ");
+
+            System.Text.StringBuilder sb2 = new System.Text.StringBuilder(
+                address.City
+            );
+            AppendPart(sb2, sb.ToString(), ", ");
+
+            return sb2.ToString();
+        }
+
+        static void AppendPart(System.Text.StringBuilder sb, string part, string separator)
+        {
+            if (part == null || part.Length == 0) return;
+
+            if (sb.Length > 0) sb.Append(separator);
+            sb.Append(part);
+        }
     }
 }
